The units panel refers to every KnownUnits member it binds by a name typed out as plain text. If a member is renamed or removed, or a name is mistyped, the project still builds and the mistake only comes to light when the panel is created or used. There are twenty-six such names, so a slip is easy to miss.

We want the build itself to fail when the panel refers to a member that KnownUnits does not have. Every label and editor must stay tied to the same unit as today, and the panel must look and behave exactly as before.

The constructor ties each label and editor pair to a unit by calling BindSupport.BindTextAndValue with the panel, the two controls, typeof(KnownUnits) and a string such as "Length". The type is checked by the compiler, but the string is not. A comment in the geometry section admits this openly: renaming a KnownUnits member raises no compile error here. There are twenty-six of these strings, from "Fractions" down to "Density", and each one is a small promise about another class that nothing enforces.

That matters more here than in most places, because binding is nearly all this constructor does. If one name goes stale, the panel asks for a member that no longer exists. What happens next depends on BindSupport: it probably looks the member up by reflection and either throws or leaves the pair unbound. I would have to read it to be sure, but neither outcome is good. An exception would stop the panel from being built at all, and a silently dead editor is worse because someone has to notice it.

The remedy I prefer is nameof(KnownUnits.Length) in place of "Length", and the same for all the others. nameof is evaluated at compile time and produces a constant string, so BindTextAndValue receives the same argument it receives now. It also accepts an instance member through the type name, so it does not matter whether these members are static or belong to an instance. The only new requirement is that each member exists and is accessible from this class.

Two examples show the difference. For the angle pair, the present line passes "Angle" and the new line passes nameof(KnownUnits.Angle), which is again "Angle"; nothing changes at run time. Now suppose TinyLength is renamed to SmallLength in KnownUnits. The present line compiles and goes on passing "TinyLength", a name that matches nothing. The new line stops the build with an error that KnownUnits has no definition for TinyLength, pointing at the exact line. With a rename refactoring in the editor, the reference is even updated along with the member, which does not reliably happen to a string literal.

I considered lambdas, along the lines of passing u => u.Length, because they would also carry the member's type. That needs a new overload in BindSupport and code to unpick the expression, and other panels probably use the same helper. Changing a shared interface to solve a problem that lives entirely in these arguments is out of proportion.

I also considered deriving the member name from the control name, so that LengthEdit would give "Length" with no argument at all. The code itself rules that out. FractionEdit binds "Fractions", LineLoadEdit binds "PressurePerLength" and UniformLoadEdit binds "Pressure". Such a rule would need exceptions from the first section onward, and it would move the dependency from KnownUnits member names to control names, which are no better protected.

A third idea is a private helper that folds away the repeated this and typeof(KnownUnits). It would shorten the lines, but it has to declare parameter types for the label and the editor, and those must agree with whatever BindTextAndValue accepts. It would not make the names any safer. I keep the calls in their present shape, one per pair, so the only thing that differs on each line is the last argument and a reviewer can compare them one to one.

The conversion should cover all twenty-six calls, not just the geometry ones beside the comment. A mixture would be misleading: someone who renames a unit and sees a clean build would assume this panel is fine while a leftover literal has gone stale. The order of the calls stays as it is, since I do not know whether BindSupport depends on it, and there is no reason to find out by experiment.

nameof has limits that I want to keep in mind. It proves that a member exists, not that it is the right one for the control. Putting nameof(KnownUnits.Pressure) on the line load pair would compile happily. The comment above that pair, which warns that control names and bound members differ, therefore remains useful, and I reword it only to refer to the members themselves instead of quoted strings. The comment about plain strings becomes false and has to go, replaced by one that states the new guarantee. The header comment also says each member is named by a string, so it needs the same correction.

There is one consequence for later renames. Since the argument follows the member, a rename will change the text that BindTextAndValue receives. The labels are probably translated through keys based on the type and that name, so a renamed unit may need its translation entry renamed too. That is no worse than today, where a rename leaves the panel pointing at nothing, but the compiler will not remind anyone of it. Nothing is renamed now, so every key in use today stays valid.

For callers nothing moves. Both MainForm.Commands.cs and MainFormSupport.cs create the panel with new UnitsDialog() and no arguments, and the constructor keeps that form. The one thing that could surprise me is accessibility: if a bound member turned out to be non-public, reflection might tolerate it where nameof would not. I expect them all to be public, as bound members normally are, and a single build settles the question for all of them at once.

The build is the main check, and it pins the existence of each name without any test. What it cannot pin is the pairing, so if I add a test it should create the panel on an STA thread, confirm that construction succeeds, and then check a few pairs by value. The ones worth choosing are those where the names diverge: the line load editor should show the PressurePerLength unit, the uniform load editor the Pressure unit, and the fraction editor the Fractions setting. A plain pair such as Density is enough to represent the rest.

@@ -1,6 +1,7 @@
 /*
  * Builds a units settings panel out of the designer's label and combo box pairs, each pair tied
- * through BindSupport to a member of KnownUnits named by a string. The constructor binds every
+ * through BindSupport to a member of KnownUnits whose name is taken with nameof, so the compiler
+ * checks that every bound member exists. The constructor binds every
  * pair, translates the group boxes, repairs anchoring and sizes the groups, then calls
  * BindSupport.Assign with the shared KnownUnits.Units instance. Through IPropertyControl the panel
  * exposes a KnownUnits object via SelectedObject and reports itself as always visible.
@@ -31,52 +32,53 @@
             this.Name = "Units";
             
             // units numbers            
-            BindSupport.BindTextAndValue(this, FractionLabel, FractionEdit, typeof(KnownUnits), "Fractions");
+            // All member names below are taken with nameof, so renaming or removing a bound
+            // KnownUnits member raises a compile error here. The compiler does not check that a
+            // member suits the control it is paired with.
+            BindSupport.BindTextAndValue(this, FractionLabel, FractionEdit, typeof(KnownUnits), nameof(KnownUnits.Fractions));
 
             // units geometry
-            BindSupport.BindTextAndValue(this, LengthLabel, LengthEdit, typeof(KnownUnits), "Length");
-            // The member names are plain strings, so renaming a KnownUnits member does not raise a
-            // compile error here.
-            BindSupport.BindTextAndValue(this, TinyLengthLabel, TinyLengthEdit, typeof(KnownUnits), "TinyLength");
-            BindSupport.BindTextAndValue(this, AngleLabel, AngleEdit, typeof(KnownUnits), "Angle");            
-            BindSupport.BindTextAndValue(this, AreaLabel, AreaEdit, typeof(KnownUnits), "Area");
-            BindSupport.BindTextAndValue(this, VolumeLabel, VolumeEdit, typeof(KnownUnits), "Volume");
-            BindSupport.BindTextAndValue(this, AreaPerLengthLabel, AreaPerLengthEdit, typeof(KnownUnits), "AreaPerLength");
-            BindSupport.BindTextAndValue(this, VolumePerLengthLabel, VolumePerLengthEdit, typeof(KnownUnits), "VolumePerLength");
+            BindSupport.BindTextAndValue(this, LengthLabel, LengthEdit, typeof(KnownUnits), nameof(KnownUnits.Length));
+            BindSupport.BindTextAndValue(this, TinyLengthLabel, TinyLengthEdit, typeof(KnownUnits), nameof(KnownUnits.TinyLength));
+            BindSupport.BindTextAndValue(this, AngleLabel, AngleEdit, typeof(KnownUnits), nameof(KnownUnits.Angle));
+            BindSupport.BindTextAndValue(this, AreaLabel, AreaEdit, typeof(KnownUnits), nameof(KnownUnits.Area));
+            BindSupport.BindTextAndValue(this, VolumeLabel, VolumeEdit, typeof(KnownUnits), nameof(KnownUnits.Volume));
+            BindSupport.BindTextAndValue(this, AreaPerLengthLabel, AreaPerLengthEdit, typeof(KnownUnits), nameof(KnownUnits.AreaPerLength));
+            BindSupport.BindTextAndValue(this, VolumePerLengthLabel, VolumePerLengthEdit, typeof(KnownUnits), nameof(KnownUnits.VolumePerLength));
 
             // units time
-            BindSupport.BindTextAndValue(this, TimeLabel, TimeEdit, typeof(KnownUnits), "Time");
+            BindSupport.BindTextAndValue(this, TimeLabel, TimeEdit, typeof(KnownUnits), nameof(KnownUnits.Time));
 
             // units weight and forces
-            BindSupport.BindTextAndValue(this, WeightLabel, WeightEdit, typeof(KnownUnits), "Weight");
-            BindSupport.BindTextAndValue(this, ForceLabel, ForceEdit, typeof(KnownUnits), "Force");
-            // The control names and the bound members differ: the line load pair binds
-            // "PressurePerLength", and the uniform load pair on the next line binds "Pressure".
-            BindSupport.BindTextAndValue(this, LineLoadLabel, LineLoadEdit, typeof(KnownUnits), "PressurePerLength");
-            BindSupport.BindTextAndValue(this, UniformLoadLabel, UniformLoadEdit, typeof(KnownUnits), "Pressure");
+            BindSupport.BindTextAndValue(this, WeightLabel, WeightEdit, typeof(KnownUnits), nameof(KnownUnits.Weight));
+            BindSupport.BindTextAndValue(this, ForceLabel, ForceEdit, typeof(KnownUnits), nameof(KnownUnits.Force));
+            // The control names and the bound members differ: the line load pair binds the
+            // PressurePerLength member, and the uniform load pair on the next line binds Pressure.
+            BindSupport.BindTextAndValue(this, LineLoadLabel, LineLoadEdit, typeof(KnownUnits), nameof(KnownUnits.PressurePerLength));
+            BindSupport.BindTextAndValue(this, UniformLoadLabel, UniformLoadEdit, typeof(KnownUnits), nameof(KnownUnits.Pressure));
 
             // units discharges
-            BindSupport.BindTextAndValue(this, DischargeLabel, DischargeEdit, typeof(KnownUnits), "Discharge");      
-            BindSupport.BindTextAndValue(this, DischargePerLengthLabel, DischargePerLengthEdit, typeof(KnownUnits), "DischargePerLength");       
-            BindSupport.BindTextAndValue(this, TransmissivityLabel, TransmissivityEdit, typeof(KnownUnits), "Transmissivity");
-            BindSupport.BindTextAndValue(this, PermeabilityLabel, PermeabilityEdit, typeof(KnownUnits), "Permeability");
+            BindSupport.BindTextAndValue(this, DischargeLabel, DischargeEdit, typeof(KnownUnits), nameof(KnownUnits.Discharge));
+            BindSupport.BindTextAndValue(this, DischargePerLengthLabel, DischargePerLengthEdit, typeof(KnownUnits), nameof(KnownUnits.DischargePerLength));
+            BindSupport.BindTextAndValue(this, TransmissivityLabel, TransmissivityEdit, typeof(KnownUnits), nameof(KnownUnits.Transmissivity));
+            BindSupport.BindTextAndValue(this, PermeabilityLabel, PermeabilityEdit, typeof(KnownUnits), nameof(KnownUnits.Permeability));
 
             // units amounts
-            BindSupport.BindTextAndValue(this, AmountLabel, AmountEdit, typeof(KnownUnits), "Amount");
-            BindSupport.BindTextAndValue(this, AmountPerLengthLabel, AmountPerLengthEdit, typeof(KnownUnits), "AmountPerLength");
-            BindSupport.BindTextAndValue(this, AmountPerAreaLabel, AmountPerAreaEdit, typeof(KnownUnits), "AmountPerArea");
-            BindSupport.BindTextAndValue(this, AmountPerVolumeLabel, AmountPerVolumeEdit, typeof(KnownUnits), "AmountPerVolume");
+            BindSupport.BindTextAndValue(this, AmountLabel, AmountEdit, typeof(KnownUnits), nameof(KnownUnits.Amount));
+            BindSupport.BindTextAndValue(this, AmountPerLengthLabel, AmountPerLengthEdit, typeof(KnownUnits), nameof(KnownUnits.AmountPerLength));
+            BindSupport.BindTextAndValue(this, AmountPerAreaLabel, AmountPerAreaEdit, typeof(KnownUnits), nameof(KnownUnits.AmountPerArea));
+            BindSupport.BindTextAndValue(this, AmountPerVolumeLabel, AmountPerVolumeEdit, typeof(KnownUnits), nameof(KnownUnits.AmountPerVolume));
 
             // units temperature and depth
-            BindSupport.BindTextAndValue(this, TemperatureLabel, TemperatureEdit, typeof(KnownUnits), "Temperature");
-            BindSupport.BindTextAndValue(this, DepthLabel, DepthEdit, typeof(KnownUnits), "Depth");
+            BindSupport.BindTextAndValue(this, TemperatureLabel, TemperatureEdit, typeof(KnownUnits), nameof(KnownUnits.Temperature));
+            BindSupport.BindTextAndValue(this, DepthLabel, DepthEdit, typeof(KnownUnits), nameof(KnownUnits.Depth));
 
             // units probability
-            BindSupport.BindTextAndValue(this, ProbabilityLabel, ProbabilityEdit, typeof(KnownUnits), "Probability");
-            BindSupport.BindTextAndValue(this, ProbabilityPerYearLabel, ProbabilityPerYearEdit, typeof(KnownUnits), "ProbabilityPerYear");
+            BindSupport.BindTextAndValue(this, ProbabilityLabel, ProbabilityEdit, typeof(KnownUnits), nameof(KnownUnits.Probability));
+            BindSupport.BindTextAndValue(this, ProbabilityPerYearLabel, ProbabilityPerYearEdit, typeof(KnownUnits), nameof(KnownUnits.ProbabilityPerYear));
 
             // units material
-            BindSupport.BindTextAndValue(this, DensityLabel, DensityEdit, typeof(KnownUnits), "Density");
+            BindSupport.BindTextAndValue(this, DensityLabel, DensityEdit, typeof(KnownUnits), nameof(KnownUnits.Density));
 
             // register components
             LocalizationSupport.RegisterAndTranslate(typeof(KnownUnits), NumbersGroup, GeometryGroup, TimeGroup, ForceGroup, DischargeGroup, AmountGroup, TemperatureGroup, ProbabilityGroup, MaterialGroup);
